The account object hands out a stale signature. Once the signature has been built, changing the access token, login time, user ID or role leaves the old signature in place. A later MakeMD5Code call with an empty token or login time also keeps the old one, so a request can be signed with data from an earlier session. Logging out clears nothing either: the token, login time, user ID, role and remaining time all survive. The signature should exist only while it matches the current inputs. Logging out should clear the session data but keep the credentials, so the account can log in again.

Right now the signature in strMD5 is produced only by MakeMD5Code. Every setter that feeds MakeMD5Code just assigns its field. Nothing connects a change to the token, the login time, the user ID or the role with the string getMD5Code returns. The header comment already puts the burden on the caller: set the inputs first, then call MakeMD5Code. It does not say what happens if the inputs move afterwards, and the answer is that the old signature stays.

MakeMD5Code makes this worse in one specific case. Its own comment says that if either the token or the login time is null or empty, "nothing changes and any earlier signature in strMD5 stays." Take a session that signed with token "abc" and login time "1700000000". The caller then sets an empty token and calls MakeMD5Code again. getMD5Code still returns the 32 hex digits of the hash of "abc1700000000", followed by "%3A1700000000". Nothing tells the caller that the new inputs could not be signed.

The status setter has the same gap. setAccountStatus stores the status and writes a log line, nothing more. An account moved to ACCOUNT_STATUS.LOGINOUT still carries its access token, login time, signature, user ID, role and remaining time. A fresh object starts in LOGINOUT with all of those fields unset. So a logged-out account after a session looks different from one that never logged in, and getAccessCode or getMD5Code can leak values from the ended session into whatever happens next.

I want one rule: the signature is present only while it was built from the current inputs. Every setter that feeds MakeMD5Code drops strMD5 when it actually changes the input, and MakeMD5Code clears strMD5 when it cannot build a new one. I put the clearing in a small private InvalidateMD5Code helper, so all the paths share one definition of "no signature". Then I add a public ResetSession that ends the session, and setAccountStatus calls it whenever the status becomes LOGINOUT.

I considered building the signature lazily inside getMD5Code instead. That would change the documented contract that getMD5Code only returns something after MakeMD5Code has run. It would also move hashing into what is now a plain getter. Dropping the signature keeps the existing call order intact. Callers that already set everything and then call MakeMD5Code see no difference. Only callers that read a signature after changing its inputs now get null instead of a wrong value. getMD5Code already returns null before the first MakeMD5Code, so callers probably cope with null today. The format of a built signature stays exactly as it is: hex digest, "%3A", login time, and "%3A" plus the user ID when a role is set. The server presumably depends on that format.

Each setter invalidates only when the value actually differs, compared with the string == operator. Repeating the same token or login time therefore keeps a valid signature, and a caller that sets fields redundantly does not lose its work. setAccessCode and setLoginTime compare the new value against the stored one, because the token goes straight into the hashed text and the login time into both the hashed text and the suffix.

SetUserID and SetRole need more care, because neither always takes part in the signature. The user ID is appended only when strRole is not null. So SetUserID invalidates only when a role is set and the ID changes. Without a role, a different user ID cannot make the current signature wrong. The role's value never appears in the signature. Only whether it is null matters, since that decides whether the user ID suffix is present. So SetRole invalidates only when the null state flips, that is when (strRole == null) differs from (role == null). Changing "admin" to "user" leaves the signature as it was, and that is correct because the signed text is the same.

In MakeMD5Code, the happy path stays exactly as it is. I add an else branch to the existing condition that calls InvalidateMD5Code. The comment above the condition currently promises that an earlier signature stays, and that becomes false, so I rewrite it to say strMD5 is cleared when the token or login time is null or empty. In the example above, an empty token now makes getMD5Code return null instead of the hash for "abc1700000000". With token "def" and the same login time, it returns the hash of "def1700000000" plus "%3A1700000000" as before.

ResetSession clears strAccessToken, strLoginTime, strUserID and strRole to null, sets nRemaingTime to 0 and drops the signature. It keeps strUserName and strPasswd, because a logged-out account that logs in again needs its credentials. It does not touch status, since setAccountStatus owns that field and calls ResetSession itself. A caller who wants to clear the session without a status change can call ResetSession directly. That is why I make it public.

The call in setAccountStatus happens after the status is stored and before the existing log line. The log text and every other status transition stay unchanged. Setting LOGINOUT twice just resets twice, which is harmless. One consequence needs stating: IsAdmin returns true when strRole is null. After a reset, a logged-out account therefore reports admin, exactly as a newly constructed object does. I keep that existing rule rather than changing role semantics here. A reset restores the state the class starts in, and that is the point of it.

A caller might set LOGINOUT and then still read getAccessCode or getLoginTime, perhaps to build a logout request. I could not rule that out from the class alone, so the order of calls around logout in the login flow probably still has to be checked. Anyone who needs those values has to read them before changing the status. This is the intended difference, and the header comment now says so.

The header comment also gets the new rules: a changed input drops the signature until MakeMD5Code runs again, and LOGINOUT or ResetSession clears the session but keeps the name and password. Nothing else in the file needs to change. The fields, the encoding and the hex formatting all stay as they are.

Tests should pin down the following. After a successful MakeMD5Code, changing the token or the login time makes getMD5Code return null, while setting the same value again keeps the signature. With a role set, changing the user ID clears the signature. Without a role, it does not. Changing role from null to "admin" clears it, while "admin" to "user" does not. Calling MakeMD5Code with an empty login time after a successful one yields null. Setting ACCOUNT_STATUS.LOGINOUT leaves getUserName and getPasswd intact, nulls getAccessCode, getLoginTime and getMD5Code, returns 0 from GetRemainingTime, and makes IsAdmin true. Setting any other status leaves all session fields untouched.

@@ -3,7 +3,10 @@
  * remaining time and status, each behind simple getters and setters. MakeMD5Code joins the token,
  * login time and, when a role is set, the user ID into one signature string. So setAccessCode and
  * setLoginTime, plus SetRole and SetUserID if wanted, must come before it, and getMD5Code only
- * returns the result after it has run.
+ * returns the result after it has run. Changing any of those inputs to a different value drops the
+ * signature, so getMD5Code returns null until MakeMD5Code runs again. Setting the status to
+ * LOGINOUT, or calling ResetSession, clears the token, login time, signature, user ID, role and
+ * remaining time while keeping the user name and password for the next login.
  */
 using System;
 using System.Text;
@@ -39,11 +42,18 @@
         
         public void SetUserID(string userID)
         {
+            // The user ID is only part of the signature while a role is set.
+            if (strRole != null && strUserID != userID)
+                InvalidateMD5Code();
             strUserID = userID;
         }
 
         public void SetRole(string role)
         {
+            // The role's value is not signed, but whether it is set decides whether the user ID
+            // is appended, so only a change between set and unset drops the signature.
+            if ((strRole == null) != (role == null))
+                InvalidateMD5Code();
             strRole = role;
         }
 
@@ -76,8 +86,8 @@
 
         public void MakeMD5Code()
         {
-            // If either the token or the login time is null or empty, nothing changes and any
-            // earlier signature in strMD5 stays.
+            // If either the token or the login time is null or empty, no signature can be built and
+            // strMD5 is cleared, so an earlier signature is never handed out for the new inputs.
             if (!string.IsNullOrEmpty(strAccessToken) && !string.IsNullOrEmpty(strLoginTime))
             {
                 MD5 md5 = new MD5CryptoServiceProvider();
@@ -103,6 +113,10 @@
                     strMD5 += strUserID;
                 }
             }
+            else
+            {
+                InvalidateMD5Code();
+            }
         }
 
         public string getMD5Code()
@@ -112,6 +126,9 @@
 
         public void setAccessCode(string strAccessCode)
         {
+            // The token is hashed into the signature, so a different token makes it stale.
+            if (strAccessToken != strAccessCode)
+                InvalidateMD5Code();
             strAccessToken = strAccessCode;
         }
 
@@ -122,6 +139,9 @@
 
         public void setLoginTime(string strTime)
         {
+            // The login time is both hashed and appended, so a different time makes it stale.
+            if (strLoginTime != strTime)
+                InvalidateMD5Code();
             strLoginTime = strTime;
         }
 
@@ -130,9 +150,35 @@
             return strLoginTime;
         }
 
+        /// <summary>
+        /// Ends the current session: clears the access token, login time, signature, user ID, role
+        /// and remaining time. The user name and password stay so the account can log in again.
+        /// The status is left to setAccountStatus.
+        /// </summary>
+        public void ResetSession()
+        {
+            strAccessToken = null;
+            strLoginTime = null;
+            strUserID = null;
+            strRole = null;
+            nRemaingTime = 0;
+            InvalidateMD5Code();
+        }
+
+        /// <summary>
+        /// Drops the signature so getMD5Code returns null until MakeMD5Code builds a new one.
+        /// </summary>
+        private void InvalidateMD5Code()
+        {
+            strMD5 = null;
+        }
+
         public void setAccountStatus(ACCOUNT_STATUS sta)
         {
             status = sta;
+            // Logging out ends the session, so its token and signature must not outlive it.
+            if (sta == ACCOUNT_STATUS.LOGINOUT)
+                ResetSession();
             // Every status change is also written to the runtime log.
             RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "设置网络状态"+sta.ToString());
         }
